The test helper that pushes a screen always queues a bare prefab, so any test that needs a themed or otherwise tweaked popup has to repeat the register-and-queue steps by hand. Tests should be able to adjust the prefab while still using the shared push helper. There should also be a case checking that a popup pushed directly with the Activate theme gets the Activate frame, so this is not only covered through a theme change.

Today `Push<T>` registers a prefab under the given name, takes its `T` component and hands it straight to `UIManager.Instance.QueuePush` with an empty `ScreenInfo`, then runs two frames and looks the screen up. There is no point between registering and queuing where a test can set a field on the prefab. So the first popup test builds its prefab itself, sets `theme` and `showCloseButton`, and queues it with `null` info. The only coverage of the Activate frame comes through `PopupFrameController.ChangeScreenFrameTheme`, which swaps an existing frame. Nothing shows that a screen whose prefab already asks for Activate gets that frame on its first build.

I want to give `Push<T>` an optional `System.Action<T>` that runs on the prefab before it is queued. It defaults to null, so every existing `Push<...>("name")` call compiles and behaves exactly as before: same registration, same empty `ScreenInfo`, same two frames. I looked at two alternatives. One is a theme parameter on the helper, but `Push<T>` is generic over `UIScreen` and only popup content screens have a `theme`. The other is a second helper just for popups, which would repeat the register/queue/run sequence. The callback keeps one helper and lets each test set whatever its screen type exposes. I leave the first test alone. It deliberately checks `GetScreen` straight after queuing with no frames run, and the helper runs frames, so moving it onto the helper would weaken that check.

The new case pushes a `PopupContentScreen` with the callback setting `theme` to `PopupFrameController.Theme.Activate`, then calls `SetTitle("!!PVP_TOURNAMENT_RULES", true)`. It checks five things. The single frame under the popup is named "frontEnd_popupFrame_activate(Clone)". The popup's `contentRoot` is parented under that frame's `contentRoot`. The title bar reads "Tournament Rules". The close button is inactive, because `showCloseButton` is left at its default; the first test only turns it on by setting it explicitly, so the default is probably off. Asserting that exactly one `PopupFrameController` exists also pins that the themed frame is built once rather than built as a default frame and then replaced.

One edge case is that the callback mutates the prefab, not the instance. That is intended: the manager instantiates from the prefab, so the theme must be set before queuing. Because `Start` resets the engine host and `Push` registers afresh on each call, a mutated prefab does not leak into other tests.

As an example, `Push<FightClubRulesScript>("fight_club_rules")` with no callback still registers, queues and runs two frames, and the existing rules test still sees "frontEnd_popupFrame(Clone)". With the Activate callback, `Push<PopupContentScreen>("test_popup", ...)` returns a popup whose frame is "frontEnd_popupFrame_activate(Clone)" after those same two frames. Before this change a test had no way to get that through the helper.

@@ -12,10 +12,14 @@
 
 [Collection("Engine")]
 public class UIManagerTests {
-	static T Push<T>(string prefabName) where T : UIScreen {
+	static T Push<T>(string prefabName, System.Action<T> configure = null) where T : UIScreen {
 		// Registering on every call means each test, after Start's reset, gets a bare prefab of
-		// the requested type under the given name.
-		UIManager.Instance.QueuePush(EngineHost.RegisterPrefab(prefabName, typeof(T)).GetComponent<T>(), new UIScreen.ScreenInfo());
+		// the requested type under the given name. The optional configure callback sets fields on
+		// that prefab before it is queued, so the instance built from it picks them up.
+		T prefab = EngineHost.RegisterPrefab(prefabName, typeof(T)).GetComponent<T>();
+		if (configure != null)
+			configure(prefab);
+		UIManager.Instance.QueuePush(prefab, new UIScreen.ScreenInfo());
 		EngineHost.RunFrames(2);
 		return UIManager.Instance.TryGetScreen<T>();
 	}
@@ -66,6 +70,23 @@
 	}
 
 	[Fact]
+	public void PopupPushedWithActivateThemeGetsTheActivateFrameWithoutCloseButton() {
+		Start();
+		// The theme is set on the prefab before it is queued, so the first frame built is
+		// already the Activate one and no theme change is needed.
+		PopupContentScreen popup = Push<PopupContentScreen>("test_popup", p => p.theme = PopupFrameController.Theme.Activate);
+		popup.SetTitle("!!PVP_TOURNAMENT_RULES", true);
+		PopupFrameController frame = popup.GetComponentInChildren<PopupFrameController>();
+
+		Assert.Single(popup.GetComponentsInChildren<PopupFrameController>());
+		Assert.Equal("frontEnd_popupFrame_activate(Clone)", frame.name);
+		Assert.Same(frame.contentRoot.transform, popup.contentRoot.transform.parent);
+		Assert.Equal("Tournament Rules", frame.titleBarText.text);
+		// showCloseButton is left at its default, so the close button stays hidden.
+		Assert.False(frame.buttonClose.gameObject.activeSelf);
+	}
+
+	[Fact]
 	public void PopupFrameHidesDetailsOnShortContentAndChangesTheme() {
 		Start();
 		PopupContentScreen popup = Push<PopupContentScreen>("test_popup");
